When a run of this chart ends, the clear box says only "CLEAR!" and the score. A player cannot see how the run went. How many notes were Perfect, Good, Bad or Miss is never kept, and neither is the longest combo. The combo label goes back to 0 on the first non-Perfect hit, so the best streak is lost. The clear screen should also show a results panel with the count for each grade, the longest combo and an accuracy figure. That figure tells players how close they came to a full Perfect run.

Today every judgement in checkhit has the same effect on the player's state. It writes a word into hittext and sets hitcleartime to timetime plus one. It may add 50 or 100 to score, may set combo back to 0, and for Bad and Miss it puts backgroundimg[3] on the background quad. Nothing keeps a record of which grade was given. Once the hit label clears a second later, the only trace of the run is the running score. The clear box that OnGUI draws after endtime can show "CLEAR! \n Score: \n " plus ScoreTxt.text and nothing more.

Combo has the same problem in a worse form. checkhit raises combo before grading and then sets it back to 0 for Good, Bad and Miss. Only a Perfect keeps the increase. Update copies combo into combotxt each frame while time runs, so the label shows the current streak, but the longest streak is never stored. A player who strings 40 Perfects together and then gets one Good sees "0COMBO" until the next Perfect. By the end of the chart the streak is gone.

I want five counters on the component: one each for Perfect, Good, Bad and Miss, and one for the highest combo reached. I also want a second box under the clear box that shows them along with an accuracy figure. The counters are plain private ints that start at zero. The retry button calls Application.LoadLevel(1), which reloads the scene, so each attempt starts with a fresh component and zeroed counters. No reset logic is needed.

The harder question is where to count. The grade is decided in five places. First is the Miss for a note whose x has fallen to -7 or below. Second is the block that grades a blue note by x after a left press. Third is the Miss for a left press on a note that is not blue. The red side repeats the last two for a right press. The two grading blocks are copies of each other except for the name they compare against. Adding counter increments to each branch of both copies would put the same tally into roughly ten spots, and it would be easy to miss one.

So I will move the shared part into one method that applies a judgement given its word: "Perfect", "Good", "Bad" or "Miss". It sets the hit text, sets hitcleartime to timetime plus one, adds the score, resets or keeps combo, applies backgroundimg[3] for Bad and Miss, and bumps the right counter. A second small method maps an x position to a word, using the same thresholds as today. Below -6.5 is Good. Below -5.5 is Perfect. Below -5 is Good. Anything else is Bad.

Each grading block then shrinks to one call: the judgement for the position when the name matches, and a Miss otherwise. The check for notes at -7 becomes a Destroy followed by a Miss judgement. Every judgement now goes through one place, so the tallies cannot drift from what the player was shown.

The cost of this approach is that I must keep today's behaviour exactly, so I checked each branch. For Perfect the old code adds 100 and leaves combo alone, and so does the new method. For Good it adds 50 and sets combo to 0 without touching the background. For Bad it adds nothing, sets combo to 0 and applies backgroundimg[3]. For Miss, at all three call sites, it sets combo to 0, applies backgroundimg[3], shows "Miss" and moves hitcleartime on.

Some things stay where they are in checkhit. The Destroy of closest stays. The sound stays. The combo increment before grading stays, so the new method sees the raised combo on a Perfect and the comment about combo still holds. The break after each judgement stays too, so at most one note is judged per frame. The note at -7 is still destroyed before the Miss is shown, and order within the frame makes no difference there.

The highest combo only needs updating on a Perfect, because that is the only judgement that leaves combo above zero. The new method compares combo with the stored maximum right after a Perfect and raises the maximum if needed. Take a run that goes Perfect, Perfect, Perfect, Good, Perfect. combo reads 1, 2, 3, 0, 1, the maximum ends at 3, and the label at the end shows 1. Under the present code the 3 would simply be lost.

For accuracy I want a figure tied to the score the player already sees. Each judged note is worth at most 100, and only a Perfect gives that. So score divided by the number of judged notes is the percentage of the best possible score, and it needs no extra state. Three Perfects and one Good give a score of 350 over 4 judged notes, which is 87 with integer division. Two Perfects, one Bad and one Miss give 200 over 4, which is 50. If nothing was judged, the division would be by zero, so accuracy stays at 0 in that case.

One edge case is worth stating. Only judged notes count. A note still travelling toward x -7 when timetime passes endtime has been neither hit nor missed yet. It will not appear in any tally at the moment the clear box opens. Whether the last notes can still be in flight then depends on minus and speed, which are set in the scene, so that probably needs checking in play. Counting such notes would mean inventing a judgement for them, and I do not want to do that. Input on a frame with no tagged notes is still neither scored nor counted as a Miss, because the loop has nothing to iterate over.

For the layout, the clear box is w wide and h tall and centred. The retry button sits 100 below its top and is 50 tall. I will not change w, h or the button, because those are public fields that the scene may have set. The results go in a second box of the same size placed directly below the first at (Screen.height - h) / 2 + h, in StyleBig. I keep the text to four lines in the same " \n " style as the clear box: Perfect and Good on one line, Bad and Miss on the next, then max combo, then accuracy. It should then fit in a box of the default height.

The clear box still shows ScoreTxt.text, so its comment about the score last copied by Update stays accurate. The file header says the clear box is drawn by OnGUI. I will extend that sentence to mention the results panel so the summary stays true.

A test should pin down that the x-to-grade mapping matches the old thresholds at their edges: exactly -6.5 is Perfect, exactly -5.5 is Good, exactly -5 is Bad. It should check that a wrong-side press and a note at -7 each add one Miss and leave score unchanged. It should check that the maximum combo survives a later Good. And it should check that accuracy reads 0 rather than throwing when the clear box opens with nothing judged.

@@ -4,7 +4,8 @@
  * each frame. Each note gets its leftward velocity once at spawn, and its x position alone decides
  * its grade. Update owns the display: it copies score and combo into the labels and clears the hit
  * label after a second. After endtime it shows backgroundimg[2], stops the audio and enables the
- * clear box drawn by OnGUI.
+ * clear box drawn by OnGUI, with a results panel that counts every Perfect, Good, Bad and Miss,
+ * the longest combo and the accuracy of the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,21 @@
 	private float nextswap;
 	public GUIStyle StyleBig;
 	public int w = 300, h = 150;
+	// Tallies for the results panel; a reload through the retry button starts them at zero again.
+	private int perfectcount = 0;
+	private int goodcount = 0;
+	private int badcount = 0;
+	private int misscount = 0;
+	private int maxcombo = 0;
 
 	public virtual void OnGUI(){
 		if (GUIEnabled == true) {
 			Rect r = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
 			// Shows the score as last copied into ScoreTxt by Update, not the score field itself.
 			GUI.Box (r, "CLEAR! \n Score: \n " + ScoreTxt.text, StyleBig);
+			// The results panel sits directly below the clear box, at the same size.
+			Rect stats = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2 + h, w, h);
+			GUI.Box (stats, resulttext (), StyleBig);
 			if (GUI.Button (new Rect ((Screen.width - w) / 2, (Screen.height - h) / 2 + 100, 100, 50), "重新挑战", StyleBig)) {
 				Application.LoadLevel (1);
 				GUIEnabled = false;
@@ -129,11 +139,8 @@
 			// Since notes move left, x falling to -7 ends a note's chance; this and a wrong-side
 			// press are the two ways a Miss is shown.
 			if(go.transform.position.x<=-7){
-				combo = 0;
 				Destroy(go.gameObject);
-				hittext.text = "Miss";
-				hitcleartime=timetime+1;
-				backquad.renderer.material.mainTexture = backgroundimg [3];
+				judge("Miss");
 				break;
 			}
 			// closest takes the first, leftmost note; later iterations leave it unchanged, so
@@ -154,29 +161,10 @@
 				// Unity names instantiated copies after the source object plus (Clone), so this
 				// tells a blue spawn from a red one by the source object's name.
 				if(closest.name=="bluenote(Clone)"){
-					if(closest.transform.position.x<-6.5f){
-						score=score+50;
-						hittext.text="Good";
-						combo=0;
-					}else if(closest.transform.position.x<-5.5f){
-						score=score+100;
-						hittext.text="Perfect";
-					}else if(closest.transform.position.x<-5f){
-						score=score+50;
-						hittext.text="Good";
-						combo=0;
-					}else{
-						hittext.text="Bad";
-						backquad.renderer.material.mainTexture = backgroundimg [3];
-						combo=0;
-					}
-					hitcleartime=timetime+1;
+					judge(grade(closest.transform.position.x));
 					break;
 				}
-				combo = 0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg [3];
-				hitcleartime=timetime+1;
+				judge("Miss");
 				break;
 			}
 			// Reached only when no left input was judged this frame; pressing both sides together
@@ -186,32 +174,66 @@
 				Destroy(closest.gameObject);
 				combo=combo+1;
 				if(closest.name=="rednote(Clone)"){
-					if(closest.transform.position.x<-6.5f){
-						score=score+50;
-						hittext.text="Good";
-						combo=0;
-					}else if(closest.transform.position.x<-5.5f){
-						score=score+100;
-						hittext.text="Perfect";
-					}else if(closest.transform.position.x<-5f){
-						score=score+50;
-						hittext.text="Good";
-						combo=0;
-					}else{
-						hittext.text="Bad";
-						backquad.renderer.material.mainTexture = backgroundimg [3];
-						combo=0;
-					}
-					hitcleartime=timetime+1;
-					break;				
+					judge(grade(closest.transform.position.x));
+					break;
 				}
 				// Pressing right on a blue note still destroys it, scores nothing and shows Miss.
-				combo = 0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg [3];
-				hitcleartime=timetime+1;
+				judge("Miss");
 				break;
 			}
 		}
 	}
+
+	// Applies one judgement: shows it on hittext for a second, adds its score, keeps or resets the
+	// combo and tallies it for the results panel. Only Perfect keeps the combo; Bad and Miss also
+	// show backgroundimg[3] until the next background flip.
+	public virtual void judge(string result){
+		hittext.text = result;
+		hitcleartime = timetime + 1;
+		if (result == "Perfect") {
+			score = score + 100;
+			perfectcount = perfectcount + 1;
+			if (combo > maxcombo) {
+				maxcombo = combo;
+			}
+			return;
+		}
+		combo = 0;
+		if (result == "Good") {
+			score = score + 50;
+			goodcount = goodcount + 1;
+			return;
+		}
+		if (result == "Bad") {
+			badcount = badcount + 1;
+		} else {
+			misscount = misscount + 1;
+		}
+		backquad.renderer.material.mainTexture = backgroundimg [3];
+	}
+
+	// Grades a hit note by its x position alone: below -6.5 is Good, below -5.5 Perfect, below -5
+	// Good again, and anything further right is Bad.
+	public virtual string grade(float x){
+		if (x < -6.5f) {
+			return "Good";
+		} else if (x < -5.5f) {
+			return "Perfect";
+		} else if (x < -5f) {
+			return "Good";
+		}
+		return "Bad";
+	}
+
+	// Text of the results panel. Each judged note is worth at most 100, so score divided by the
+	// number of judged notes is the percentage of the best possible score; with nothing judged
+	// the accuracy stays 0.
+	public virtual string resulttext(){
+		int judged = perfectcount + goodcount + badcount + misscount;
+		int accuracy = 0;
+		if (judged > 0) {
+			accuracy = score / judged;
+		}
+		return "Perfect: " + perfectcount + "  Good: " + goodcount + " \n Bad: " + badcount + "  Miss: " + misscount + " \n Max Combo: " + maxcombo + " \n Accuracy: " + accuracy + "%";
+	}
 }
